When a room is generated, a limit whose surface never meets any other limit goes unnoticed. It is still given the full curve and mesh treatment and still ends up in the topology, where an uncut surface bounds nothing useful. After generation, a room should be able to tell which of its limits met no other limit. Callers should also be able to ask for those limits to be left out of the mesh preparation and the topology. This must be off by default, must never empty a room in which no limits meet at all, and must not alter stored room data.

A room's geometry comes from pairs of limits: where two of them share a usable intersection curve, each surface receives the other as a limit. Nothing in the present code keeps track of which limits took part in at least one such pair. The closing loop of AddSurfaceLimits only takes merged limits out of Limits, so a limit that met nobody stays there looking exactly like one that was properly cut.

The consequences show up in two later steps. AddCurvesToAndPrepareLimitSurfaces runs over every entry in Limits and tests only that the surface is a SurfaceObject. GenerateTopology walks GeometryPart.Surfaces and adds every SurfaceObject it finds. A stray limit therefore passes through both, and whoever placed a bulkhead or deck beyond the reach of the others gets no hint of it.

Two things are needed, and the first is information. The point where the pair's two surfaces have been resolved and checked, just before the newCombination branch, is the right moment to note that both limits met something. Both the merged and the plain branch follow from there, so one recording place covers them together, including a pair that is registered already.

Merging needs care. When several limits wrap one owner surface, only one of them is kept, and by that point limit1 and limit2 already stand for the kept ones. Recording them there means that a curve found through a merged limit counts for the survivor. Recording Limits[i] and Limits[j] instead would credit a limit that is about to disappear, and the kept one would be reported wrongly.

The report itself has to be built after the merged limits are gone, at the very end of AddSurfaceLimits. It is then simply the entries of Limits that were never recorded, in list order. I clear the previous result at the start, so if a run throws halfway, the room reports nothing instead of the findings of an earlier run.

Take three limits, Deck, Wall and Stray, where only Deck and Wall share a usable curve. Today all three surfaces go through AddAndTrimLimitCurves, the other three steps and Topology.Add, and the room says nothing. With the new code UnconnectedLimits holds just Stray. With OmitUnconnectedLimits left at false the processing is the same as before; set to true, only Deck and Wall reach the mesh steps and the topology.

A second input tests the merging. Say A and A2 wrap the same owner, B is another surface, and only A2 against B yields a usable curve. The pair resolves to A and B, both are recorded, A2 leaves Limits, and UnconnectedLimits is empty. That is the right answer, because the surviving A does carry the intersection.

I considered dropping stray limits from Limits outright, since the closing loop already removes entries. That would change the result for every existing caller, and it would erase the very item a user wants to hear about. Throwing an exception is no better, because a room with a superfluous limit generates today. So the finding is a plain query, and leaving surfaces out is a separate choice that defaults to off.

Omission has one trap. A room bounded by a single closed surface, or by two opposite planes only, has no meeting pairs at all, so every limit is unconnected. Omitting them all would leave an empty topology, which is worse than the present result. The check therefore declines to omit anything when the list is as long as Limits: stray only means something next to limits that do meet.

For the topology, comparing SurfaceObjects by identity is not enough. A merged limit leaves Limits, but nothing in that loop takes its surface out of GeometryPart, so its SurfaceObject can still turn up in GenerateTopology. If the kept limit is stray, that sibling is stray as well. I compare owner surfaces instead, which covers both, and after merging no other remaining limit shares that owner. The mesh step can use the same check.

The check runs inside Parallel.ForEach, but it only reads the list, the flag and Limits.Count, none of which change during that loop, so it needs no lock. The cost is a short scan per surface, and rooms probably have few limits, so I see no reason to keep a separate set of surfaces. For the recording I use a list with Contains, which relies on nothing about how SurfaceLimit hashes.

Room is marked Serializable, so a new ordinary field would become part of whatever is stored. Both new fields are NonSerialized and both properties carry XmlIgnore, which leaves the stored shape alone. The price is that the flag falls back to false after loading, and the list reads as empty until the next generation. That suits something that describes one run, and the comments say so.

A caller who turns the option on should know that the omitted surface remains in Limits and GeometryPart, only without the prepared curves and mesh. Code that draws every surface of the part would still come across it, and how it copes with an unprepared one still has to be checked. The flag should also keep its value from the elementary geometry through to the topology, otherwise an unprepared surface would be added. Other code calls GenerateElementaryGeometry and GenerateTopology without arguments, and those calls keep working as they are.

Tests should pin down the three-limit case with the flag off and on, checking the reported limit and which surfaces reach the topology. The merged case should report nothing when only the merged limit supplies the curve. A room where no limits meet should list all of them and still omit none with the flag on. Finally, running AddSurfaceLimits again after rebuilding the table should replace the earlier list instead of extending it.

@@ -6,7 +6,9 @@
  * GenerateElementaryGeometry relies on that table. Its AddSurfaceLimits step merges limits sharing
  * an owner surface, registers intersecting pairs on each other's surfaces, and removes the merged
  * limits only at its end; per-surface curve and mesh steps then run in parallel. GenerateTopology
- * feeds the SurfaceObjects into the topology.
+ * feeds the SurfaceObjects into the topology. AddSurfaceLimits also records the limits that meet
+ * no other limit in UnconnectedLimits; with OmitUnconnectedLimits set, their surfaces are left out
+ * of the per-surface steps and of the topology.
  */
 using GALDALOR.Commons.DataFlow;
 using GALDALOR.Commons.RefGeometry;
@@ -49,6 +51,44 @@
         /// InitializeCurveTable runs.
         /// </summary>
         public IntersectionCurve[,] LimitCurveTable { get; set; }
+
+        // Both fields belong to a generation run and not to the stored room, so they are not
+        // serialized. The list is null until AddSurfaceLimits has completed.
+        [NonSerialized]
+        private List<SurfaceLimit> _unconnectedLimits;
+        [NonSerialized]
+        private bool _omitUnconnectedLimits;
+
+        /// <summary>
+        /// The limits that shared no usable intersection curve with any other limit when
+        /// AddSurfaceLimits last ran, in the order of Limits. A curve found through a merged limit
+        /// counts for the limit it was merged into. The list is empty before the first run and
+        /// after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<SurfaceLimit> UnconnectedLimits
+        {
+            get
+            {
+                if (_unconnectedLimits == null)
+                    return new List<SurfaceLimit>();
+                return _unconnectedLimits.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// When true, the surfaces of UnconnectedLimits are left out of the curve and mesh steps
+        /// and of the topology; they stay in Limits and GeometryPart. If no limits meet at all,
+        /// nothing is left out. Set it before GenerateElementaryGeometry and keep it until
+        /// GenerateTopology has run. The default is false, and the value is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitUnconnectedLimits
+        {
+            get { return _omitUnconnectedLimits; }
+            set { _omitUnconnectedLimits = value; }
+        }
+
         public Room()
         {
             Limits = new List<SurfaceLimit>();
@@ -207,11 +247,12 @@
         public void AddCurvesToAndPrepareLimitSurfaces()
         {
             // Limits are processed concurrently; the four steps on one surface run in order, and
-            // limits whose surface is not a SurfaceObject are skipped.
+            // limits whose surface is not a SurfaceObject are skipped, and so are unconnected
+            // limits when they are to be omitted. The omission check only reads shared state.
             Parallel.ForEach(Limits, new SurfaceGeometryParallelOptions(), limit =>
             {
                 var surface = limit.Surface as SurfaceObject;
-                if (surface != null)
+                if (surface != null && !IsOmittedSurface(surface))
                 {
                     surface.AddAndTrimLimitCurves();
                     surface.AddAndTrimOwnerSurfaceCurves();
@@ -222,10 +263,16 @@
         }
 
         /// <summary>
-        /// sets the limitsurfaces according to the limitplanes
+        /// sets the limitsurfaces according to the limitplanes and records in UnconnectedLimits
+        /// which limits meet no other limit
         /// </summary>
         public void AddSurfaceLimits()
         {
+            // The result of an earlier run is dropped first, so a run that throws leaves no
+            // outdated list behind.
+            _unconnectedLimits = null;
+            // Kept limits that share a usable intersection curve with at least one other limit.
+            var connectedLimits = new List<SurfaceLimit>();
             // Maps the name of a kept limit to the later limits that share its owner surface;
             // those later limits are also listed in surfaceRemovalList and are dropped at the end.
             var surfaceDicitionary = new Dictionary<string, List<SurfaceLimit>>();
@@ -325,6 +372,14 @@
 
                                 if (surface1 == null || surface2 == null)
                                     throw new Exception("Error in generation of Room " + Name);
+
+                                // Merged limits are already replaced by their kept limits here, so
+                                // a curve found through a merged limit counts for the kept one.
+                                if (!connectedLimits.Contains(limit1))
+                                    connectedLimits.Add(limit1);
+                                if (!connectedLimits.Contains(limit2))
+                                    connectedLimits.Add(limit2);
+
                                 if (newCombination)
                                 {
                                     // First time this kept pair is met: the two limits are
@@ -475,6 +530,9 @@
                 changeableLimit?.AddAdditionalRestriction(item.Restriction, item.RestrictionPlane);
                 Limits.Remove(item);
             }
+
+            // Only kept limits are left in Limits now, so merged limits are never reported.
+            _unconnectedLimits = Limits.Where(limit => !connectedLimits.Contains(limit)).ToList();
         }
 
         public void InitializeCurveTable(GeometryPart part)
@@ -526,13 +584,35 @@
             }
         }
 
+        /// <summary>
+        /// True if the surface belongs to an unconnected limit and such limits are to be omitted.
+        /// </summary>
+        private bool IsOmittedSurface(SurfaceObject surface)
+        {
+            if (!_omitUnconnectedLimits || _unconnectedLimits == null)
+                return false;
+            // If no limits meet at all, for example with a single closed surface, omitting them
+            // would leave an empty room.
+            if (_unconnectedLimits.Count >= Limits.Count)
+                return false;
+            // Owner surfaces are compared because the surface of a merged limit stays in
+            // GeometryPart although its limit is no longer in Limits.
+            foreach (var limit in _unconnectedLimits)
+            {
+                var limitSurface = limit.Surface as SurfaceObject;
+                if (limitSurface != null && limitSurface.OwnerSurface == surface.OwnerSurface)
+                    return true;
+            }
+            return false;
+        }
+
         public void GenerateTopology()
         {
-            // Only SurfaceObject entries of GeometryPart go into the topology, and Generate runs
-            // after all of them are added.
+            // Only SurfaceObject entries of GeometryPart go into the topology, without those of
+            // omitted limits, and Generate runs after all of them are added.
             foreach (var surface in GeometryPart.Surfaces)
             {
-                if (surface is SurfaceObject)
+                if (surface is SurfaceObject surfaceObject && !IsOmittedSurface(surfaceObject))
                     Topology.Add(surface);
             }
             Topology.Generate();
